When the openings grid is refreshed, the sort the user chose by clicking a column header is lost, and the rows fall back to the order of the incoming table. The grid should keep that column and direction across a refresh as long as the column is still there, without overriding an order the new table already carries. DataSourceChanged listeners should receive the grid already sorted.

ShowTmpTable unbinds the grid by setting DataSource to null, forces a collection, and then binds the filled table. A sort made by clicking a header on a bound grid is not kept by the grid itself: it lives in the view of the bound DataTable. Once that table is let go, the choice goes with it. Nothing around the unbinding notes SortedColumn or SortOrder, and nothing ahead of the DataSourceChanged call puts an order back. The browser control calls this method with true for the refresh flag and probably hands over a freshly filled table each time, so an ordinary refresh undoes what the user set up.

The sort has to be read before DataSource becomes null, because afterwards SortedColumn has nothing to report. I keep only the column name and a ListSortDirection in locals. Holding the column object would be wrong, since generated columns are replaced on rebinding, and the name is what identifies the column in the next table. A field on the class would also work, but the grid arrives as a parameter, so remembered state could end up applied to a different grid. Locals keep it tied to this one call.

Take a grid sorted by Mark descending, showing C, B, A, and a new table whose rows arrive as A, C, B. Today the user sees A, C, B after the refresh. With the change the name Mark and the direction Descending are carried over, Sort runs on the new Mark column, and the grid shows C, B, A again. If the new table has no Mark column, the Columns.Contains check fails and the rows stay in the order they arrive in, as now. A grid that was never sorted leaves the name null, so nothing is applied there either.

One case needs care: the incoming table may already have an order on its DefaultView, either because the caller set one or because the same table is bound again. That order should win. Checking SortedColumn after binding is not enough, because a view sorted on several columns does not report a single sorted column, and I would overwrite it. So I look at DefaultView.Sort and restore only when it is empty. The null check on t belongs in the same condition, since the view is read from it.

The restore goes just before DataSourceChanged is raised, so listeners see the final row order; any that work by row index then get indexes that stay valid. The grid's own Sorted event will now also fire during a refresh, and whether anything handles it still has to be checked. A test should pin down both directions, a vanished column, an unsorted grid, a table with a two-column DefaultView.Sort that must survive, and the order a listener observes. The header comment lists what follows binding, so it should mention the sort too.

@@ -2,8 +2,8 @@
  * Prepares and binds the grid table for the openings browser. GetTmpTable builds an empty,
  * schema-only table, with read-only grouping columns first and then the visible or remaining
  * columns. ShowTmpTable binds a filled table to the DataGridView and can drop rows not flagged
- * visible. It then highlights grouping columns, restores saved widths and raises
- * DataSourceChanged.
+ * visible. It then highlights grouping columns, restores saved widths and the sort the grid
+ * had before, and raises DataSourceChanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,6 +93,19 @@
                 return;
             }
 
+            // A sort picked by clicking a header lives in the view of the bound table and is lost
+            // with it, so the column name and direction are noted before the grid is unbound.
+            string sortedColumnName = null;
+            var sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            if (dataGridView.SortedColumn != null)
+            {
+                sortedColumnName = dataGridView.SortedColumn.Name;
+                if (dataGridView.SortOrder == SortOrder.Descending)
+                {
+                    sortDirection = System.ComponentModel.ListSortDirection.Descending;
+                }
+            }
+
             // The grid is unbound before the forced collection, so its binding no longer holds the
             // previous table.
             dataGridView.DataSource = null;
@@ -154,7 +167,17 @@
                 }
             }
 
-            // Listeners receive the grid as sender once binding and styling are done.
+            // The earlier sort is applied again only if its column is still there. A table that
+            // arrives with an order on its own view keeps that order.
+            if (sortedColumnName != null && dataGridView.Columns.Contains(sortedColumnName))
+            {
+                if (t != null && string.IsNullOrEmpty(t.DefaultView.Sort))
+                {
+                    dataGridView.Sort(dataGridView.Columns[sortedColumnName], sortDirection);
+                }
+            }
+
+            // Listeners receive the grid as sender once binding, styling and sorting are done.
             if (DataSourceChanged != null) DataSourceChanged(dataGridView, new System.EventArgs());
 
         }
